Tracking events are sent as a single GET request, and if that request fails the event is lost. Only the error callback hears about it. For events that matter, such as cross-promotion impressions, a transient network hiccup means a missing data point. Callers should be able to ask for a failed tracking request to be sent again a limited number of times before the failure is reported.

The default must stay exactly as it is: one attempt, then the error callback. Existing calls must keep working unchanged. The number of attempts should be capped so a caller cannot cause a flood of repeated requests.

Today `Track` builds the URL from `BaseUrl`, the string form of `TrackersParams` and one of the two data-source suffixes. It hands that URL to `Requests.Get` with two lambdas. The success lambda logs "Successfully tracked" and invokes `onSuccess`. The error lambda logs "Error while tracking" and invokes `onError`. There is exactly one attempt. A caller that wants a second try has to call `Track` again from its own error callback, which also rebuilds the URL each time. The tracker wrapper passes null callbacks, so for it a failed request is simply gone.

I want an optional retry count on `Track`, placed after `crosspromo` with a default of 0. The existing calls pass three positional arguments plus, in one case, `crosspromo` by name, so a new trailing optional parameter keeps all of them compiling. With the default, behaviour is unchanged: one request, then `onError`. That is also what the test relying on the `succeeded` and `failed` flags expects.

The retry logic cannot sit inline in the `Requests.Get` lambdas, because the error lambda has to issue another request with the same callbacks. So I move the request wiring into a private recursive helper. It takes the already-built URL, the two callbacks and the number of retries left. On error, if retries remain, it logs that it is retrying along with the remaining count, then calls itself with one fewer retry and returns. Otherwise it logs the same "Error while tracking" message as today and invokes `onError`. The success branch is the present success lambda unchanged.

I considered making `Track` itself recursive by calling it again from the error lambda. That would run `TrackersParams.ToString` again on every attempt. Each attempt would then pick up any mutation the caller made to `data` in the meantime, so a retry could send a different event than the one that failed. Building the URL once in `Track` and passing the string down fixes the payload at the moment of the call, which is what a retry should resend.

Keeping URL construction in `Track` also preserves the exception behaviour. An empty or null `event_name`, or a null `parameters` dictionary, still throws from `ToString` inside `Track`, before any request is made. The test that sets `event_name` to an empty string and expects `Assert.Throws<Exception>` is therefore unaffected whatever retry count is given.

The count has to be bounded. A caller passing a large number would otherwise hammer the tracking endpoint with identical requests while it is down. I add a `MaxRetries` constant of 3 next to the other constants and clamp the argument with `Mathf.Clamp(retries, 0, MaxRetries)`. `Mathf` comes from `UnityEngine`, which the file already imports. The lower bound of 0 means a negative value behaves like the default instead of reaching the helper and acting oddly. Because the helper only retries while `retriesLeft > 0` and decrements each time, the total number of requests is at most the clamped value plus one. `onSuccess` and `onError` are each invoked at most once, and never both.

For an example, take `event_name` "fs_shown" and one parameter `bundle_id` with the value "my app". The URL is `BaseUrl` followed by "?event_name=fs_shown&bundle_id=my+app" and "&data_source=" plus the token, since `WebUtility.UrlEncode` turns the space into '+'. Under the present lines, a failing request logs the error once and calls `onError` once. With a retry count of 2 and an endpoint that keeps failing, the same URL is requested three times. Two retry log lines are written, showing 2 left and then 1 left, followed by the final error line and one `onError`. With a retry count of 10 the value is clamped to 3, so at most four requests go out. If the second request succeeds, `onSuccess` fires once and `onError` never does.

Whether `Requests.Get` calls its callbacks synchronously or on a later frame is probably not something to rely on. The recursion is bounded by `MaxRetries` either way, so stack depth is not a concern. The retries are immediate, with no delay between attempts. That is acceptable for a small cap and keeps the change free of coroutines or timers. The file header currently says failures are only logged and passed on, and that stops being the whole truth, so I update it. I also add a `param` note on the XML summary of `Track`.

A test should pin down several things. With the default, a failing request produces exactly one `onError`. With a retry count of n against a stub that always fails, there are n + 1 requests and one `onError`. A stub that fails once then succeeds gives one `onSuccess` and no `onError`. Counts above the cap are clamped, and negative counts act as zero. An empty `event_name` still throws from `Track` even when retries are requested.

@@ -1,8 +1,9 @@
 /*
  * Builds a GET URL from the base address, the event's query string and a data source token, then
  * sends it through Requests. TrackersParams.ToString writes the query part: a '?', then
- * event_name, then each parameter with its value URL-encoded. Success and failure are only logged
- * and then passed on to the optional callbacks.
+ * event_name, then each parameter with its value URL-encoded. Success and failure are logged and
+ * then passed on to the optional callbacks. A failed request can be sent again a few times, with
+ * the same URL, before onError is called; by default it is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,38 @@
         private const string DataSource = "&data_source=" + Token;
         private const string TokenCrossPromo = "YOUR_CROSS_PROMO_DATA_SOURCE_TOKEN";
         private const string DataSourceCrossPromo = "&data_source=" + TokenCrossPromo;
+        // Upper bound for the retries a caller may ask for, so a failing endpoint is not flooded.
+        private const int MaxRetries = 3;
 
         /// <summary>
         /// The data source is appended after the parameters, so it is the last query pair, as in
         /// "?event_name=fs_shown&amp;bundle_id=...&amp;data_source=" followed by the token.
         /// </summary>
-        public static void Track(TrackersParams data, Action onSuccess, Action onError, bool crosspromo = false)
+        /// <param name="retries">How many times a failed request is sent again before onError is
+        /// called. Clamped between 0 and MaxRetries; the default of 0 means a single attempt.</param>
+        public static void Track(TrackersParams data, Action onSuccess, Action onError, bool crosspromo = false, int retries = 0)
         {
             //  Build url:
             var url = $"{BaseUrl}{data}{ (crosspromo ? DataSourceCrossPromo : DataSource)}";
             
             //  Wire to requests:
+            Send(url, onSuccess, onError, Mathf.Clamp(retries, 0, MaxRetries));
+        }
+
+        private static void Send(string url, Action onSuccess, Action onError, int retriesLeft)
+        {
             Requests.Get(url, null, request =>
             {
                 DalmevanLog.Log(TAG, $"Successfully tracked: {url}");
                 onSuccess?.Invoke();
             }, request =>
             {
+                if (retriesLeft > 0)
+                {
+                    DalmevanLog.Log(TAG, $"Error while tracking, retrying ({retriesLeft} left): {url}");
+                    Send(url, onSuccess, onError, retriesLeft - 1);
+                    return;
+                }
                 DalmevanLog.Log(TAG, $"Error while tracking: {url}");
                 onError?.Invoke();
             });
